The lose screen's tab and arrow click handlers decide which button was clicked by comparing hash codes. That hides a simple identity check behind numbers that are not meant to prove identity. The handlers should plainly compare the buttons themselves, with every click behaving as now.

ButtonClick stores obj.GetHashCode() in id and then asks each tab button for its own hash code until one matches. ArrowClick does the same with RightArrow and LeftArrow. What both methods really want to know is whether the clicked GameObject is this particular button, but a reader has to work that out from integers. In general, equal hash codes do not promise equal objects. This works in practice because Unity derives the hash code of its objects from their instance id, and nothing in these lines tells the reader so.

The clearer form is already here: ButtonClick tests curPage == obj just before it reaches the chain. Using the same operator for the buttons gives the method one way of comparing GameObjects instead of two, and id has no purpose left in either handler. I considered a switch, but the buttons are fields and not constants, so it would not fit. Looking up the position in buttonObjs would replace the chain with index arithmetic, while each branch also needs its own Pages value and analytics event. Keeping the chain and changing only its conditions is the smaller and safer step.

Take a click on WeaponBtn while another tab is selected. Today its hash differs from that of CharacterBtn and equals that of WeaponBtn, so curPage becomes WeaponBtn and Pages.Weapon opens. With direct comparison the first test is false, the second is true, and the same branch runs. For RightArrow with index 3, both forms enter the right branch and wrap to 0.

The one difference is a null argument: today GetHashCode throws on it at once, whereas a comparison simply matches no assigned button. The click events probably always pass the object that was clicked, so I see no need for special handling. The comment that mentions GetHashCode has to change too. A test should pin that each of the four tabs opens its own page and that both arrows wrap at the ends.

@@ -113,8 +113,7 @@
 
     void ButtonClick(GameObject obj)
     {
-        // The clicked object is matched against each tab button by comparing GetHashCode values.
-        int id=obj.GetHashCode();
+        // The clicked object is compared directly with each tab button.
         // Clicking the tab that is already selected does nothing, so its window is not closed and
         // reopened.
         if (curPage == obj)
@@ -129,25 +128,25 @@
         }
         
 
-        if (id == CharacterBtn.GetHashCode())
+        if (obj == CharacterBtn)
         {
             curPage = CharacterBtn;
             OpenWindow(Pages.Character);
             SDKManager.Instance.doClickEvent(AnalyticsEvent.CLICK_LEVEL_HERO_UP);
         }
-        else if (id == WeaponBtn.GetHashCode())
+        else if (obj == WeaponBtn)
         {
             curPage = WeaponBtn;
             OpenWindow(Pages.Weapon);
             SDKManager.Instance.doClickEvent(AnalyticsEvent.CLICK_LEVEL_ARM_UP);
         }
-        else if (id == SkillBtn.GetHashCode())
+        else if (obj == SkillBtn)
         {
             curPage = SkillBtn;
             OpenWindow(Pages.Skill);
             SDKManager.Instance.doClickEvent(AnalyticsEvent.CLICK_LEVEL_SKILL_UP);
         }
-        else if (id == EquipBtn.GetHashCode())
+        else if (obj == EquipBtn)
         {
             curPage = EquipBtn;
             OpenWindow(Pages.Equip);
@@ -157,18 +156,17 @@
 
     void ArrowClick(GameObject obj)
     {
-        int id = obj.GetHashCode();
         // IndexOf gives -1 when no tab is selected. Right then gives 0, and left gives -2, which
         // is below 0 and wraps to 3.
         int index=buttonObjs.IndexOf(curPage);
         Debug.Log("index:" + index);
-        if (id == RightArrow.GetHashCode())
+        if (obj == RightArrow)
         {
             // Wraps past the last tab: from Equip (3), right goes to Character (0).
             index = index + 1 > 3 ? 0 : (index + 1);
             ButtonClick(buttonObjs[index]);
         }
-        else if (id == LeftArrow.GetHashCode())
+        else if (obj == LeftArrow)
         {
             index = index - 1 < 0 ? 3 : (index - 1);
             ButtonClick(buttonObjs[index]);
